In the total station settings dialog, picking another instrument changes the device immediately. A user who is only looking through the list and then leaves without OK still ends up with a device decoding for a different instrument, with default settings. Picking the original instrument again does not help, because its settings have been replaced by defaults. The device should keep its decode strategy until OK is pressed, and then take the instrument selected at that moment with its edits. While the dialog is open, returning to an instrument should show its settings as they were left, not defaults.

The SelectedInstrument setter does two jobs at once. It records the new name, and it assigns a freshly built strategy to totalStation.DecodeStrategy, then builds the settings screen from whatever the device now holds. The comment on the property says so openly: the replacement happens at once, with default settings. So a list selection, which reads to the user as a tentative choice, is already a change to the device.

That clashes with how the rest of the dialog treats edits. OnOk asks the screen whether it has changes, and only then writes them with SaveChanges, before setting DialogResult to true. Edits to settings therefore wait for confirmation, while the larger decision, which instrument is decoded at all, does not. The comment in OnOk says the caller saves the device on a true result, so after leaving without OK the device in memory probably differs from what was last saved.

Take a device configured for instrument A with a non-default setting. The user picks B, picks A again and closes without OK. Under the present lines the device first gets a new B strategy, then a new A strategy with defaults, and the configured A strategy is no longer on the device. Under the new lines the device's DecodeStrategy is never assigned in that sequence, and the second pick of A shows the screen that the constructor opened over the configured strategy.

One alternative is to leave the immediate assignment and put the old strategy back on cancel. I see no cancel path in the code I am working on, and closing a window by other means would have to trigger it too. It would also leave the device decoding with a tentative strategy while the dialog is open. Deferring the assignment to OnOk needs no undo at all, since nothing has happened until then.

Deferral alone would still lose settings when the user moves between instruments, because each pick would build another default strategy. So I keep the screens by instrument name in screens, and the strategies built during this dialog in newStrategies. GetScreen builds both on the first visit to an instrument and returns the same screen on later visits. Keeping the screen and not just the strategy matters, because unsaved edits presumably live in the screen until SaveChanges runs.

The constructor registers the screen of the device's own strategy under its instrument name, but puts nothing in newStrategies. That gives OnOk a simple rule: if the selected instrument has an entry in newStrategies, hand that strategy to the device; otherwise the device already holds the right one. Confirming without changing instrument then only writes the edits, as it does today, and does not assign the device the strategy it already has.

The null case needs care. selectedInstrument comes from FirstOrDefault with a null-conditional access, so it is null when the device has no strategy or one whose type is not among the instruments. A null key would make a Dictionary throw, so both the constructor and OnOk check for null before using the name. For such a device, confirming without picking anything leaves the strategy alone, and the first pick builds a default one through GetScreen. The factory still receives the device's strategy at construction exactly as before, null or not.

In OnOk the order is deliberate. SaveChanges runs first on the selected screen, and only then is the strategy assigned, so the device receives a strategy that already carries its settings. This relies on the screens writing to the strategy they were created for, and not looking it up again through the device. That is probably so, since the factory is given the strategy itself, but it is worth checking in the strategy view models. Edits made in screens of instruments that are not selected at OK are dropped with the dialog, including edits to the original strategy if the user ends up on another instrument.

MainViewModel creates this view model with just the total station, and that constructor signature does not change. What does change for it is that the device carries a newly picked instrument only after a true result, which fits the existing comment about saving then. I still have to check that nothing else relies on the device switching while the dialog is open. The strategy factories keep receiving the total station as before; if a strategy's constructor touched the device on its own, that would still happen on the first visit, and I consider it unlikely.

Tests should pin the sequences and not the dictionaries. Picking B leaves totalStation.DecodeStrategy the same reference as before; executing OkCommand after that leaves it holding a B strategy and DialogResult true. Picking B and then A returns the same DecodeStrategyVM instance that was there at the start, and OK then keeps the original strategy reference. A last case starts with a null DecodeStrategy, presses OK with nothing picked, and expects it to stay null without an exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Settings dialog of the total station: which instrument's sentences are decoded, and the
-    /// settings of that decode strategy.
+    /// settings of that decode strategy. The device keeps the strategy it came with until the
+    /// dialog is confirmed.
     /// </summary>
     public class ConfigureTotalStationViewModel : ViewModelBase
     {
@@ -26,6 +27,18 @@
             };
 
         private readonly TotalStation totalStation;
+
+        /// <summary>
+        /// The settings screens opened so far, by instrument name, with the edits made in them.
+        /// </summary>
+        private readonly Dictionary<string, SaveableScreen> screens = new Dictionary<string, SaveableScreen>();
+
+        /// <summary>
+        /// The strategies built for instruments chosen in this dialog, by instrument name. The
+        /// strategy that the device came with is not among them.
+        /// </summary>
+        private readonly Dictionary<string, TotalStationDecodeStrategy> newStrategies = new Dictionary<string, TotalStationDecodeStrategy>();
+
         private string selectedInstrument;
         private SaveableScreen decodeStrategyVM;
         private RelayCommand okCommand;
@@ -36,13 +49,18 @@
 
             selectedInstrument = Instruments.FirstOrDefault(i => i.Item2 == totalStation.DecodeStrategy?.GetType())?.Item1;
             DecodeStrategyVM = TotalStationDecodeStrategyViewModelFactory.Create(totalStation.DecodeStrategy);
+            if (selectedInstrument != null)
+            {
+                screens[selectedInstrument] = DecodeStrategyVM;
+            }
         }
 
         public IEnumerable<string> InstrumentOptions => Instruments.Select(i => i.Item1);
 
         /// <summary>
-        /// Choosing another instrument replaces the device's decode strategy at once, with that
-        /// strategy's default settings.
+        /// Choosing another instrument shows the settings of its decode strategy: the defaults on
+        /// the first visit, and after that the settings as they were left. The device's own
+        /// strategy is replaced only when the dialog is confirmed.
         /// </summary>
         public string SelectedInstrument
         {
@@ -56,14 +74,14 @@
                 }
 
                 selectedInstrument = value;
-                totalStation.DecodeStrategy = instrument.Item3(totalStation);
-                DecodeStrategyVM = TotalStationDecodeStrategyViewModelFactory.Create(totalStation.DecodeStrategy);
+                DecodeStrategyVM = GetScreen(instrument);
                 OnPropertyChanged("SelectedInstrument");
             }
         }
 
         /// <summary>
-        /// The settings screen of the current decode strategy.
+        /// The settings screen of the selected instrument's decode strategy, which the device may
+        /// not use yet.
         /// </summary>
         public SaveableScreen DecodeStrategyVM
         {
@@ -80,12 +98,35 @@
             get { return okCommand ?? (okCommand = new RelayCommand(param => OnOk(), param => true)); }
         }
 
+        /// <summary>
+        /// The settings screen of an instrument. The first visit builds a strategy with default
+        /// settings; later visits return to the same strategy and screen.
+        /// </summary>
+        private SaveableScreen GetScreen(Tuple<string, Type, Func<TotalStation, TotalStationDecodeStrategy>> instrument)
+        {
+            if (!screens.TryGetValue(instrument.Item1, out var screen))
+            {
+                var strategy = instrument.Item3(totalStation);
+                screen = TotalStationDecodeStrategyViewModelFactory.Create(strategy);
+                newStrategies[instrument.Item1] = strategy;
+                screens[instrument.Item1] = screen;
+            }
+            return screen;
+        }
+
         private void OnOk()
         {
-            // The strategy's edits are written first; the caller saves the device on a true result.
+            // The strategy's edits are written first, so that the device receives it complete; the
+            // caller saves the device on a true result.
             if (DecodeStrategyVM != null && DecodeStrategyVM.HasChanges())
             {
                 DecodeStrategyVM.SaveChanges();
+            }
+
+            // Without a new strategy for the selected instrument, the device already holds the right one.
+            if (selectedInstrument != null && newStrategies.TryGetValue(selectedInstrument, out var newStrategy))
+            {
+                totalStation.DecodeStrategy = newStrategy;
             }
             DialogResult = true;
         }
